With the time block set to follow the display time, the wind weight map gives no values when that time falls in a gap between blocks, or before the first or after the last. Add an opt-in choice to show the closest block's weights instead. Default behaviour must not change.

When `BlockTimeIdex` is -1, the loop compares the display time with the start and end of each block and loads weights only when the time lies inside one, bounds included. If no block matches, `vals` is never assigned there, and the summary says the method then returns null. For blocks [0,10] and [12,20], a time of 11.5 or 25 therefore yields nothing, though usable weights sit right beside it. The only way round this is to fix a block by hand, which gives up following the display time.

I want a public field next to `StationId` and `BlockTimeIdex`, since that is how this class already takes its settings. It stays off by default, because an empty result is also honest information: it tells the user that no block covers the time. Widening the comparison itself would change results for everyone and would need an arbitrary tolerance, so I prefer to leave the match alone and add a fallback behind the setting.

The same loop can track the nearest block as it goes. For a block that misses, the distance is start minus time when the time is earlier, otherwise time minus end. With the setting on, 11.5 is 1.5 from the first block and 0.5 from the second, so block 1 is used; 25 is 5 past the second block, so block 1 again. At 11 both distances are 1, and a strict comparison keeps the earlier block. A separate flag records whether any block held the time, so the fallback never replaces the outcome of a real match, even if its weights come back null.

Times that a block holds keep their present result: 10 with [0,10] and [10,20] still gives block 1, with the setting on or off. The summary's remark about returning null needs qualifying. Tests should pin down the default null in a gap, the nearest choice before, between and after blocks, the tie, and the shared boundary.

@@ -14,6 +14,12 @@
   {
     public int StationId = 0;
     public int BlockTimeIdex = -1;
+
+    /// <summary>
+    /// When true and BlockTimeIdex is -1, a time that no block holds takes the weights of the
+    /// nearest block. The earlier block wins a tie.
+    /// </summary>
+    public bool UseNearestBlock = false;
 
     public WindWeight(Model model) :
       base(model, Parameters.WindWeight)
@@ -40,7 +46,8 @@
     /// <summary>
     /// WindMap.Times is a 2 x N table with block starts in row 0 and ends in row 1. Example: blocks
     /// [0,10] and [10,20] with time 10 match both, and the loop keeps the last match, so block 1
-    /// wins. Returns null when the table is malformed or no block holds the time.
+    /// wins. Returns null when the table is malformed, or when no block holds the time and
+    /// UseNearestBlock is off.
     /// </summary>
     public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
     {
@@ -61,13 +68,28 @@
           }
 
           int timesNum = times.GetLength(1);
+          bool isHeld = false;
+          int nearestIdx = -1;
+          double nearestGap = double.MaxValue;
 
           for (int i = 0; i < timesNum; i++)
           {
+            double gap = time < times[0, i] ? times[0, i] - time : time - times[1, i];
             if (time >= times[0, i] && time <= times[1, i])
             {
+              isHeld = true;
               vals = m_model.WindModule.WindMap.Weights(i, StationId);
             }
+            else if (gap < nearestGap)
+            {
+              nearestGap = gap;
+              nearestIdx = i;
+            }
+          }
+
+          if (UseNearestBlock && !isHeld && nearestIdx >= 0)
+          {
+            vals = m_model.WindModule.WindMap.Weights(nearestIdx, StationId);
           }
         }
         else
